The save and edit tests for result entry repeat the same long expressions: invoking a button handler on the form while collecting its alerts, typing a value into a row's result cell, and reading the visit's completion flag from the main database. That repetition makes the tests hard to scan and error-prone to extend. Those steps should read as short, named actions, and every assertion should stay exactly as strict as it is now.

The save and edit tests spell out every form interaction in full. Clicking the save button is written three times as Ui.Run(() => Ui.Call(form, "button1_Click", form, EventArgs.Empty)), and the edit button once more in the same shape. Entering a result is written as Ui.Field<DataGridView>(form, "dataGridView1").Rows[n].Cells["项目结果"].Value = ..., once with row 1 and once with row 0. The visit's completion flag is read twice with the same select against _sufferer_times followed by Rows[0][0]. The intent of each step, press save, type a result, ask whether the visit is complete, is buried in plumbing. A new case would copy that plumbing again, and a typo in a column or handler name would hide in the noise.

The file already follows a pattern for this. Open, DoubleClickOffice, Column and Diseases are small private helpers that use the form field, so adding three more in the same place fits the file's style. I want one helper that calls a named handler inside Ui.Run and returns the collected alerts, one that sets the 项目结果 cell of a given row, and one that returns the stored _IScomplete value for a visit id. I considered separate SaveOffice and EditOffice helpers, but they would differ only in the handler name. A single helper that takes the handler name stays closer to how DoubleClickOffice already works, and it does not hard-code which button a test uses.

The completion helper has to return the raw object rather than a bool. The tests compare with Assert.Equal(true, ...) and Assert.Equal(false, ...) against the stored value. Converting it would quietly loosen the check, because a null or a non-boolean column value would then be coerced instead of failing. The button helper must keep returning the alert list from Ui.Run unchanged, because the save and edit assertions call ToArray on it and compare with exactly one expected message. Where a test ignores the alerts, as with the second save and the save in the edit test, the returned list is simply discarded, as happens today. Most of this lives in the save and edit tests, so those are the only call sites I switch over. The template test uses different handlers and stays as it is.

Take the save test as an example. Today it writes "120" into Rows[1].Cells["项目结果"] and then expects textBox1 to read "心率120次/分，心率过快\r\n". With the helper, the call becomes SetResult(1, "120") and writes the same cell, so the same summary and the disease 心动过速 follow. After the first save, the query for _IScomplete still yields false and the assertion compares it to false. After 外科 is saved, it yields true. In the edit test, SetResult(0, "皮疹") followed by Press("button2_Click") must still return exactly "提示:修改成功", and the stored _result must read 皮疹.

No behaviour under test changes. The same handlers run in the same order with the same arguments, and every expected value, message text and database query stays identical, including the order-by in the item query, which I leave inline. The comments in these tests describe buttons and offices rather than the expressions themselves, so they remain true. I only add short comments on the new helpers, matching the way the existing helpers explain themselves.

@@ -61,6 +61,24 @@
             return Ui.Field<ListView>(form, "listView1").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
         }
 
+        /// <summary>Calls one of the form's handlers by name; returns the alerts that it opened.</summary>
+        List<string> Press(string handler)
+        {
+            return Ui.Run(() => Ui.Call(form, handler, form, EventArgs.Empty));
+        }
+
+        void SetResult(int row, string value)
+        {
+            // Types a result into the 项目结果 cell of one grid row, as the user would before a save.
+            Ui.Field<DataGridView>(form, "dataGridView1").Rows[row].Cells["项目结果"].Value = value;
+        }
+
+        object VisitComplete(string visitId)
+        {
+            // The stored _IScomplete value as it is, so callers compare it with true or false.
+            return Db.Query(Db.Main, "select _IScomplete from _sufferer_times where _Myid=@p0", visitId).Rows[0][0];
+        }
+
         public void Dispose()
         {
             if (form != null) form.Dispose();
@@ -92,13 +110,13 @@
             Assert.Equal(new[] { "正常", "75" }, Column("项目结果"));
             // A heart rate of 120 is typed in; double-clicking textBox1 runs the rules, which
             // write one summary line and add the disease 心动过速.
-            Ui.Field<DataGridView>(form, "dataGridView1").Rows[1].Cells["项目结果"].Value = "120";
+            SetResult(1, "120");
             Ui.Call(form, "textBox1_DoubleClick", form, EventArgs.Empty);
             Assert.Equal("心率120次/分，心率过快\r\n", Ui.Field<TextBox>(form, "textBox1").Text);
             Assert.Equal(new[] { "心动过速" }, Diseases());
 
             // button1 saves the open office and raises exactly one alert.
-            Assert.Equal(new[] { "提示:写入结果完毕。" }, Ui.Run(() => Ui.Call(form, "button1_Click", form, EventArgs.Empty)).ToArray());
+            Assert.Equal(new[] { "提示:写入结果完毕。" }, Press("button1_Click").ToArray());
             // The office row records done, the logged-in user's name, and the chosen diseases as a
             // pipe-terminated list.
             DataRow office = Db.Query(Db.Main, "select * from _result_office where _userid=@p0 and _officename=@p1", visitId, "内科").Rows[0];
@@ -110,12 +128,12 @@
             Assert.Equal(new object[] { "血压", "正常", "心率", "120" }, Db.Query(Db.Main, "select _itemname,_result from _result_item where _userid=@p0 order by id", visitId)
                 .Rows.Cast<DataRow>().SelectMany(r => r.ItemArray).ToArray());
             // The visit stays incomplete while 外科 is still unsaved.
-            Assert.Equal(false, Db.Query(Db.Main, "select _IScomplete from _sufferer_times where _Myid=@p0", visitId).Rows[0][0]);
+            Assert.Equal(false, VisitComplete(visitId));
 
             // Saving the second office with no edits is enough to mark the whole visit complete.
             DoubleClickOffice("外科");
-            Ui.Run(() => Ui.Call(form, "button1_Click", form, EventArgs.Empty));
-            Assert.Equal(true, Db.Query(Db.Main, "select _IScomplete from _sufferer_times where _Myid=@p0", visitId).Rows[0][0]);
+            Press("button1_Click");
+            Assert.Equal(true, VisitComplete(visitId));
         }
 
         [Fact]
@@ -124,13 +142,13 @@
             string visitId = Db.Register("吴修改", "2|");
             Open(visitId);
             DoubleClickOffice("外科");
-            Ui.Run(() => Ui.Call(form, "button1_Click", form, EventArgs.Empty));
+            Press("button1_Click");
             DoubleClickOffice("外科");
             // Reopening an office that is already saved shows the edit button, button2, which
             // updates the stored item rows.
             Assert.True(Ui.Field<Button>(form, "button2").Visible);
-            Ui.Field<DataGridView>(form, "dataGridView1").Rows[0].Cells["项目结果"].Value = "皮疹";
-            Assert.Equal(new[] { "提示:修改成功" }, Ui.Run(() => Ui.Call(form, "button2_Click", form, EventArgs.Empty)).ToArray());
+            SetResult(0, "皮疹");
+            Assert.Equal(new[] { "提示:修改成功" }, Press("button2_Click").ToArray());
             Assert.Equal("皮疹", Db.Query(Db.Main, "select _result from _result_item where _userid=@p0", visitId).Rows[0][0]);
         }
 
